Today only the first sp_executesql call in a T-SQL batch is tagged with the string literal its text variable was declared with. A batch that declares and runs two or more statements this way leaves every later call untagged, although its text is just as fixed. Tag every sp_executesql call standing directly in the batch whose text variable still holds its declared literal at that point. A variable that an earlier call may have written to must not count as known. If source and transformed calls cannot be matched up, keep today's first-call behaviour.

MarkStaticSpExecuteSqlText works in two passes. The first pass walks the source statements and fills knownStrings with variables declared from string literals. The second pass walks the transformed statements and looks up the first argument of an sp_executesql call in that map. When the lookup succeeds, SetSpExecuteSqlStaticText is applied to the execute, its body and its first argument.

Both passes stop early. The source pass breaks at the first sp_executesql, so a declaration placed after that call never reaches the map. The transformed pass breaks at the first call that has arguments, whether or not its first argument resolves. A first call with an unresolvable argument therefore also blocks a perfectly static second call.

Take a batch that declares @a as N'SELECT 1', runs sp_executesql @a, declares @b as N'SELECT 2' and runs sp_executesql @b. Under the present lines the map holds a and _a when the source pass breaks. The first call is tagged with SELECT 1 and the second pass ends there, so the call on @b gets nothing. Under the new lines the first call sees a and _a, while the second sees a, _a, b and _b and is tagged with SELECT 2.

Removing the three break statements alone would be wrong. With a single map filled over the whole batch, a call could be tagged with a literal declared after it, and a statement that clears the map late in the batch would take valid strings away from the earlier calls. What is known depends on the position of the call, so I keep one copy of the map per source call, taken just before that call.

The copies come from the source statements while the tags go on the transformed ones, so the two sides have to be matched. Both lists are built in statement order by testing for the same TSqlExecuteSpExecSqlBody, so when they have the same length I pair them by index. The lookup still goes by the normalized name of the transformed argument, and the underscore-prefixed alias is still stored beside the plain name, so a renamed variable resolves as it does now.

When the lengths differ, pairing by index could hand a call the strings of another position. In that case I keep the present behaviour: the first transformed call with arguments is looked up in the strings known at the first source call, and no other call is touched. Two source calls against three transformed ones would thus tag at most the first. I prefer a missing tag to a wrong one, because a wrong one would claim a text that is never executed.

There is a related corner when the source statements contain no sp_executesql but the transformed ones do. The present source pass then runs to the end, and the first transformed call uses whatever is left in the map. I preserve this by adding the final map as the only entry when no copy was taken. A single transformed call then pairs with it, and several transformed calls fall into the branch for unequal lengths.

Continuing past a call raises a question that the present code never meets, namely what the call itself does to the variables. sp_executesql can write to a caller's variable through an OUTPUT argument, and EXEC can store the return status in one. After copying the map, I therefore drop every variable named anywhere in the call, except for the name node that is the statement text argument, since the procedure only reads that one.

For example, suppose @a and @b are both declared from literals, the first call runs @a and passes @b as an OUTPUT argument, and the second call runs @b. The first call may have changed @b, so b and _b leave the map and the second call stays untagged. If the first call runs @a with no further arguments, b survives and the second call is tagged with the literal of @b. This rule also drops variables that are merely passed in, which loses a few tags but never produces a false one.

I considered clearing the whole map after each call, as the code does for any other statement. That would be simpler, but it would miss the common layout where all the texts are declared at the top and then executed one after another. I also considered TSqlStraightLineStringTracker, which this class uses for its other static argument decoration. It probably keys its map in its own way, and it would not necessarily know the underscore alias, so mixing the two maps looks riskier than a small rule of its own.

Other statements between calls keep their present effect. A SELECT 1 before a call discards the known strings, so a later call can use only literals declared after that SELECT. The comment above that check speaks of an unbroken run of declarations right before the call. That is no longer exact once earlier sp_executesql calls may sit inside the run, so it needs rewording, as do the header, the method summary and the remark in BeforeChildren.

Because a literal is stored under two keys, it also has to be dropped under both. I put storing and dropping into two neighbouring helpers so that they cannot drift apart. If only b were removed while _b remained, a transformed call that uses the prefixed name would still pick up the stale literal. Splitting the rest into collecting calls, collecting strings and tagging keeps each method short enough to read on its own.

The visible effect is that later calls now carry a decoration they did not have before. Whatever reads it probably treats each execute separately, because the text is stored on the execute itself, but it is worth checking that no reader assumes a single tagged call per batch. One odd case shifts slightly: if the first call has no arguments at all, the next call is now judged by the strings known before itself, not by those known before the empty call. Such an empty call fails at run time anyway, so I accept that.

Tests should pin down the two-call batch with a declaration in between, the batch with both literals declared at the top, and a first call with an unresolvable argument followed by a resolvable one. They should also check that an OUTPUT variable and a return status variable are not tagged afterwards, and that a SELECT between two calls still discards earlier literals. Finally, a batch whose source and transformed call counts differ should show a tag on the first call at most, and existing single-call batches should give the same tag as today.

@@ -1,7 +1,7 @@
 /*
  * Preprocesses each T-SQL batch node during the tree walk. Before the children are visited, it
  * opens a result-set scope, records sp_executesql arguments whose strings can be resolved
- * statically, and tags the first sp_executesql whose text comes from a declared string literal. It
+ * statically, and tags each direct sp_executesql whose text comes from a declared string literal. It
  * also marks a lone dynamic SQL execute and indexes local declarations and variable facts as
  * decorations. It then decides whether the batch must become an anonymous block, setting that on
  * both the node and the shared context. AfterChildren handles GOTO labels, and Visit records
@@ -64,7 +64,7 @@
             TSqlsBatch sourceBatch = OriginNodeLocator.FindOriginCounterpart(node, ctx.CurrentItem.SourceBuilder, ctx.CurrentFileLocator)
                 as TSqlsBatch;
             // Literals are gathered from the source statements, but the decorations land on the
-            // transformed ones.
+            // transformed ones, so the sp_executesql calls of both sides are matched by position.
             MarkStaticSpExecuteSqlText(node.Statements, sourceBatch?.Statements ?? node.Statements, ctx);
             MarkStandaloneDynamicSqlExecute(node.Statements, ctx);
             IndexBatchDeclarations(node, ctx);
@@ -369,16 +369,76 @@
         }
 
         /// <summary>
-        /// Declared string literals are gathered from the source statements up to the first
-        /// sp_executesql; the first sp_executesql call of the transformed statements is then
-        /// tagged when its first argument names such a variable.
+        /// Declared string literals are gathered from the source statements separately for each
+        /// sp_executesql; every sp_executesql call of the transformed statements is then tagged
+        /// when its first argument names a variable that still holds its literal at that call.
+        /// When the calls of both sides cannot be matched, only the first call is considered.
         /// </summary>
         private static void MarkStaticSpExecuteSqlText(
             Sequence<IScriptStat> statements,
             Sequence<IScriptStat> sourceStatements,
             TSqlPreProcessContext context)
         {
-            // Keyed by normalized name, matching the lookup in the second loop below.
+            List<SqlExecute> calls = CollectSpExecuteSqlCalls(statements);
+            if (calls.Count == 0)
+            {
+                return;
+            }
+
+            List<Dictionary<string, string>> stringsPerCall =
+                CollectDeclaredStringsPerCall(sourceStatements);
+            if (calls.Count == stringsPerCall.Count)
+            {
+                // Both lists are in statement order, so with equal lengths each call is looked up
+                // in the strings known right before its own source call.
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    TagDeclaredSpExecuteSqlText(calls[i], stringsPerCall[i], context);
+                }
+                return;
+            }
+
+            // The calls do not line up, so a later call could be given the strings of another
+            // position. Only the first call with arguments is looked up, in the strings known at
+            // the first source call.
+            SqlExecute? firstCall = calls.Find(call =>
+                call.ExecuteBody is TSqlExecuteSpExecSqlBody { Parameters: { Count: > 0 } });
+            if (firstCall != null)
+            {
+                TagDeclaredSpExecuteSqlText(firstCall, stringsPerCall[0], context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sp_executesql executes that stand directly in the statements, in order.
+        /// Calls nested in other statements are not included.
+        /// </summary>
+        private static List<SqlExecute> CollectSpExecuteSqlCalls(Sequence<IScriptStat> statements)
+        {
+            List<SqlExecute> calls = [];
+            foreach (IScriptStat statement in statements)
+            {
+                if (statement is TSqlsStat
+                    {
+                        Statement: SqlExecute { ExecuteBody: TSqlExecuteSpExecSqlBody } execute
+                    })
+                {
+                    calls.Add(execute);
+                }
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// Walks the source statements in order and returns, for each direct sp_executesql, the
+        /// declared string literals known right before it. The result always has at least one
+        /// entry: without any call it holds the strings known after the last statement.
+        /// </summary>
+        private static List<Dictionary<string, string>> CollectDeclaredStringsPerCall(
+            Sequence<IScriptStat> sourceStatements)
+        {
+            List<Dictionary<string, string>> stringsPerCall = [];
+            // Keyed by normalized name, matching the lookup in TagDeclaredSpExecuteSqlText.
             Dictionary<string, string> knownStrings = new Dictionary<string, string>(
                 StringComparer.OrdinalIgnoreCase);
             foreach (IScriptStat sourceStatement in sourceStatements)
@@ -407,54 +467,118 @@
                             continue;
                         }
 
-                        string variableName = NormalizeVariableName(declaration.VariablesNames.Names[0]);
-                        knownStrings[variableName] = literal;
-                        // Also record the underscore-prefixed alias of the variable.
-                        knownStrings["_" + variableName] = literal;
+                        RememberDeclaredString(
+                            knownStrings,
+                            NormalizeVariableName(declaration.VariablesNames.Names[0]),
+                            literal);
                     }
                     continue;
                 }
 
-                // Scanning stops at the first sp_executesql, so declarations after it are ignored.
-                if (sourceNode is SqlExecute { ExecuteBody: TSqlExecuteSpExecSqlBody })
-                {
-                    break;
-                }
-
-                // Any other statement, such as SELECT 1, discards the known strings, so only an
-                // unbroken run of declarations right before the call is used.
+                if (sourceNode is SqlExecute { ExecuteBody: TSqlExecuteSpExecSqlBody sourceBody } sourceCall)
+                {
+                    // The copy is taken before the call's own effects are applied, because its
+                    // text is read before it can write to any variable.
+                    stringsPerCall.Add(new Dictionary<string, string>(
+                        knownStrings, StringComparer.OrdinalIgnoreCase));
+                    ForgetStringsExposedToCall(sourceCall, sourceBody, knownStrings);
+                    continue;
+                }
+
+                // Any other statement, such as SELECT 1, discards the known strings, so only
+                // declarations and other sp_executesql calls may stand between a literal and the
+                // call that uses it.
                 if (sourceNode is not SqlDeclareStatement)
                 {
                     knownStrings.Clear();
                 }
             }
 
-            // Only the first sp_executesql of the transformed statements is considered; the loop
-            // breaks there whether or not its first argument resolves.
-            foreach (IScriptStat statement in statements)
-            {
-                if (statement is not TSqlsStat { Statement: SqlExecute { ExecuteBody: TSqlExecuteSpExecSqlBody
-                    { Parameters: { Count: > 0 } parameters } tSqlExecBody } sqlExecute })
-                {
-                    continue;
-                }
-                if (parameters[0] is not TSqlExecuteProcedureArg { Value: ISqlName sqlNameNode }
-                    || !knownStrings.TryGetValue(NormalizeVariableName(sqlNameNode), out string literal))
-                {
-                    break;
-                }
-                // The same text is set on three nodes: the execute, its body and its first
-                // argument.
-                TSqlDecorations.SetSpExecuteSqlStaticText(sqlExecute, literal, context.ItemInstance);
-                TSqlDecorations.SetSpExecuteSqlStaticText(tSqlExecBody, literal, context.ItemInstance);
-                TSqlDecorations.SetSpExecuteSqlStaticText(tSqlExecBody.Parameters[0], literal, context.ItemInstance);
-                break;
-            }
+            // Without a source call, the strings left at the end serve the first transformed call.
+            if (stringsPerCall.Count == 0)
+            {
+                stringsPerCall.Add(knownStrings);
+            }
+            return stringsPerCall;
+        }
+
+        /// <summary>
+        /// Tags one sp_executesql call when its first argument is a variable found in the given
+        /// declared strings. Any other call is left untouched.
+        /// </summary>
+        private static void TagDeclaredSpExecuteSqlText(
+            SqlExecute sqlExecute,
+            IReadOnlyDictionary<string, string> declaredStrings,
+            TSqlPreProcessContext context)
+        {
+            if (sqlExecute.ExecuteBody is not TSqlExecuteSpExecSqlBody
+                    { Parameters: { Count: > 0 } parameters } tSqlExecBody
+                || parameters[0] is not TSqlExecuteProcedureArg { Value: ISqlName sqlNameNode }
+                || !declaredStrings.TryGetValue(NormalizeVariableName(sqlNameNode), out string literal))
+            {
+                return;
+            }
+
+            // The same text is set on three nodes: the execute, its body and its first argument.
+            TSqlDecorations.SetSpExecuteSqlStaticText(sqlExecute, literal, context.ItemInstance);
+            TSqlDecorations.SetSpExecuteSqlStaticText(tSqlExecBody, literal, context.ItemInstance);
+            TSqlDecorations.SetSpExecuteSqlStaticText(tSqlExecBody.Parameters[0], literal, context.ItemInstance);
         }
 
         private static string NormalizeVariableName(ISqlName name)
         {
             return name.GetName(NameFormat.LowerCanonical).TrimStart('@', ':');
+        }
+
+        /// <summary>
+        /// Drops the strings of all variables that an sp_executesql call may write to. An OUTPUT
+        /// argument or the return status can change a variable, so every name in the call counts,
+        /// except the one that is the statement text, which the procedure only reads.
+        /// </summary>
+        private static void ForgetStringsExposedToCall(
+            SqlExecute call,
+            TSqlExecuteSpExecSqlBody body,
+            Dictionary<string, string> knownStrings)
+        {
+            ISqlName? textName = null;
+            if (body.Parameters is { Count: > 0 } parameters
+                && parameters[0] is TSqlExecuteProcedureArg { Value: ISqlName textArgumentName })
+            {
+                textName = textArgumentName;
+            }
+
+            foreach (IAst ast in call.Descendants(false))
+            {
+                // Compared by reference, so EXEC @sql = sp_executesql @sql still drops @sql
+                // because of the return status.
+                if (ast is ISqlName mentionedName && !ReferenceEquals(mentionedName, textName))
+                {
+                    ForgetDeclaredString(knownStrings, NormalizeVariableName(mentionedName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a literal under the variable name and under its underscore-prefixed alias.
+        /// </summary>
+        private static void RememberDeclaredString(
+            Dictionary<string, string> knownStrings,
+            string variableName,
+            string literal)
+        {
+            knownStrings[variableName] = literal;
+            knownStrings["_" + variableName] = literal;
+        }
+
+        /// <summary>
+        /// Removes both entries that RememberDeclaredString stores for a variable.
+        /// </summary>
+        private static void ForgetDeclaredString(
+            Dictionary<string, string> knownStrings,
+            string variableName)
+        {
+            knownStrings.Remove(variableName);
+            knownStrings.Remove("_" + variableName);
         }
     }
 }
